When the nearby water list comes back with only a placeholder, nothing records why. No observed position, a failed site search, an empty one and sites that are all too far away leave no trace, and neither does a canceled request. A failure that does get logged doesn't say how far loading had got, and choosing a gage hides a failed water data fetch in the same way. Support needs diagnostics that tell these causes apart, including a timeout from a user leaving the view. Results, on-screen texts and closing behaviour must stay as they are, and device coordinates must stay out of the new messages.

Loading has many ways to end without a gage, and most of them end silently. A null currentLocation returns _noData. A failed search, a missing payload, a missing list and an empty list all return one item carrying NoGagesFound, and so does a search whose sites are all out of range. Cancellation returns _noData as well. Only the general catch writes anything, and it always writes the same sentence, "Failed to load water data".

On screen this merging is deliberate, and the comments say so: the search test treats its cases the same way, and the user sees the no-location message whatever the cause. I have no reason to touch that. The cost falls on whoever has to explain an empty list afterwards, because by then the distinction is gone. So the cause has to be recorded where it is still known, just before each return.

The file already has one logging call, LoggingService.LogException, which takes an exception and a message. It suits real exceptions. It doesn't suit a missing position or an empty search, since I would have to construct exceptions that nobody threw, and they would probably sit among genuine faults wherever that service sends them. For ordinary outcomes I prefer Trace from System.Diagnostics, which needs one using directive and no assumption about what else the logging service offers. The price is that those messages go only to the platform trace output, and only in builds that define TRACE, so that setting still has to be checked for release builds.

Cancellation needs the most care. Both catch blocks for OperationCanceledException assume, in effect, that somebody canceled on purpose. An HTTP client commonly reports its own timeout as a canceled task, so a slow network can probably arrive by the same path as a user backing out. The first is a fault worth logging and the second is routine. The view's token separates them: if it has been canceled, the view went away; if not, the cancellation came from somewhere else.

I take that token into a local just before the request and pass the same local to the call. Reading ViewDestroyedCancellationTokenSource again inside the catch would be riskier, because by then the base class may have disposed or replaced the source, and a new exception thrown there would escape the method. A CancellationToken that is already held can still be asked whether it was canceled. It starts as CancellationToken.None, so a cancellation before the request counts as unexpected and is logged, which is the safer mistake.

The general catch has a different gap: it knows the exception but not the stage. A step description that moves along with the work fixes that. It starts at getting the device location, moves to searching for sites, then to measuring distances, and the catch appends it. I keep "Failed to load water data" as the opening words so that anyone searching for that text still finds the entries, although a tool that groups on the whole message will see new variants.

Measuring distances deserves more than a stage name. The loop reads both coordinates with .Value, so one site without a longitude throws and the whole list is lost. The exception says that a nullable had no value and nothing about which site. I collect the site numbers of all sites lacking either coordinate before the loop and put them in the step. Skipping such sites might well be better for the user, but it would change the returned list, and that is a separate decision.

Take a search that returns two sites, where the second, numbered 01234567, has no longitude. Today the log holds the exception with "Failed to load water data". Afterwards the message reads "Failed to load water data while measuring site distances (no full position: 01234567)". In both cases the caller receives the list holding _noData. With three such sites all three numbers appear, even though the loop stops at the first, so the bad records can be looked up in one go.

Now take two sites at 16,200 m and 20,000 m. Both are too far away, so the caller gets the single NoGagesFound item and today nothing is recorded. The trace will say that none of 2 sites lies within 10 miles and that the nearest is 10.1 mi away, since 16,200 times 0.000621371 is about 10.07. That shows at once a near miss at the limit, as opposed to a search that looked in the wrong region. The number is written with the invariant culture so that it reads the same from every device.

For an unusable search I separate three cases: Failure is set, the search did not fail but carried no site list, or the list is empty. The order matters, because a failed result may also lack a payload and should be reported as a failure. The elapsed time since loading began goes into that message and into the one for a successful listing. A slow failure and an instant one usually point to different causes, and a Stopwatch costs next to nothing.

The gage command has the same blind spot. When waterResult.Success is false, the stored data is not updated and the view still closes with the selected gage, so the next screen may be working without fresh data. I keep that behaviour and add an else branch that names the site. Other exceptions leave the command unlogged by this class, so I add a catch that logs the step and then uses a bare throw. The same exception, with its stack, still goes on to the command, and the finally block still hides the progress.

Messages must not become a location history. The device's latitude and longitude go to the search and the distance calculation and nowhere else, and the helper's comment states that rule for whoever adds the next message. Site numbers and the distance to the nearest site do appear, which still hints at a region. I accept that because, without the site number, the record of a failed fetch or a bad site would be useless.

Callers shouldn't notice any of this. The start trip and water toolkit view models both await a WaterGageData from this view, and the type, the value and the moment of closing stay the same. The cancellation handling is shared by both paths, so it belongs in one private method, and the trace call gets a small one of its own that prefixes the class name. Nothing public is added or renamed.

Tests should pin the returned items first: _noData for a null location, for cancellation and for an exception, and NoGagesFound for the empty and out-of-range cases. After that, a fake logging service should receive one entry when the search throws OperationCanceledException while the view's token is untouched, and none when that token has been canceled. A site without a longitude should produce a logged message containing its number. For the command, an exception from the fetch should be logged once and still reach the awaiting test as the same instance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -55,29 +56,47 @@
                     // fetch fails or is canceled.
                     UsgsGageService.SetGage(selectedGage.SiteNum, selectedGage.StationName);
 
+                    // Kept outside the try so that the catch blocks can say what was going on.
+                    var step = "fetching current water data for site " + selectedGage.SiteNum;
+                    var viewToken = CancellationToken.None;
+
                     try
                     {
                         InvokeShowProgress("Loading", "getting data for " + selectedGage.StationName);
-                        var waterResult = await ApiService.GetCurrentWaterData(selectedGage.SiteNum, ViewDestroyedCancellationTokenSource.Token);
+                        viewToken = ViewDestroyedCancellationTokenSource.Token;
+                        var waterResult = await ApiService.GetCurrentWaterData(selectedGage.SiteNum, viewToken);
 
                         // Only Success is read. On failure the water data is not updated, but the
                         // view still closes with the selected gage.
                         if (waterResult.Success)
                         {
+                            step = "updating water data for site " + selectedGage.SiteNum;
                             await UsgsGageService.UpdateWaterData(ApiService);
+                        }
+                        else
+                        {
+                            TraceOutcome("No current water data for site " + selectedGage.SiteNum + "; closing with the gage anyway.");
                         }
                         // Hidden before navigating; the finally block hides it again, which also
                         // covers cancellation and any exception that passes out of the command.
                         InvokeHideProgress();
 
+                        step = "closing with site " + selectedGage.SiteNum;
                         await NavigationService.Close(this, selectedGage);
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException e)
                     {
                         // A cancellation, such as the view being destroyed, ends the command
                         // without closing.
+                        LogCancellation(e, viewToken, step);
                         return;
                     }
+                    catch (Exception e)
+                    {
+                        // Logged for the step and site, then passed out of the command as before.
+                        LoggingService.LogException(e, "Failed to select a water gage while " + step);
+                        throw;
+                    }
                     finally
                     {
                         InvokeHideProgress();
@@ -88,6 +107,11 @@
 
         public async Task<List<ClientWaterDataSearchModel>> LoadWaterData()
         {
+            // Kept outside the try so that the catch blocks can say what was going on.
+            var step = "getting the device location";
+            var viewToken = CancellationToken.None;
+            var loadTimer = Stopwatch.StartNew();
+
             try
             {
                 InvokeShowProgress("Please Wait", "Fetching nearby water sources.");
@@ -100,22 +124,54 @@
                 // NoLocationText.
                 if (currentLocation == null)
                 {
+                    TraceOutcome("No location has been observed yet, so no site search was made.");
                     return new List<ClientWaterDataSearchModel>() { _noData };
                 }
+
+                step = "searching for nearby sites";
+                viewToken = ViewDestroyedCancellationTokenSource.Token;
                 var usgsDataResult = await localDm.USGSSiteSearch(
                     currentLocation.Coordinates.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     currentLocation.Coordinates.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    ViewDestroyedCancellationTokenSource.Token);
+                    viewToken);
 
                 // The != true test treats a failed request, a null payload, a null list and an
-                // empty list the same way.
+                // empty list the same way. Only the trace message tells them apart.
                 if (usgsDataResult.Failure || usgsDataResult.Payload?.USGSSites?.Any() != true)
                 {
+                    string searchOutcome;
+                    if (usgsDataResult.Failure)
+                    {
+                        searchOutcome = "The site search failed";
+                    }
+                    else if (usgsDataResult.Payload?.USGSSites == null)
+                    {
+                        searchOutcome = "The site search did not fail but carried no site list";
+                    }
+                    else
+                    {
+                        searchOutcome = "The site search found no sites";
+                    }
+                    TraceOutcome(searchOutcome + " after " + loadTimer.ElapsedMilliseconds + " ms.");
+
                     var noData = new ClientWaterDataSearchModel() { StationName = NoGagesFound };
                     return new List<ClientWaterDataSearchModel>() { noData };
                 }
 
                 var allGages = usgsDataResult.Payload.USGSSites;
+
+                // The loop below stops at the first site without a full position, and its
+                // exception does not name the site, so all of them are named in the step.
+                step = "measuring site distances";
+                var unplacedSites = allGages
+                    .Where(site => !site.Latitude.HasValue || !site.Longitude.HasValue)
+                    .Select(site => site.SiteNum)
+                    .ToList();
+                if (unplacedSites.Any())
+                {
+                    step += " (no full position: " + string.Join(", ", unplacedSites) + ")";
+                }
+
                 foreach (var site in allGages)
                 {
                     // Both coordinates are read with .Value, so a site missing either one throws,
@@ -138,20 +194,25 @@
                 // Sites were found, but none lie within 10 miles.
                 if (!nearbyGages.Any())
                 {
+                    var nearestMiles = Math.Round(allGages.Min(site => site.Distance).GetValueOrDefault() * 0.000621371m, 1);
+                    TraceOutcome("None of " + allGages.Count() + " sites lies within 10 miles; the nearest is "
+                        + nearestMiles.ToString(System.Globalization.CultureInfo.InvariantCulture) + " mi away.");
                     return new List<ClientWaterDataSearchModel>() { new ClientWaterDataSearchModel() { StationName = NoGagesFound } };
                 }
 
+                TraceOutcome("Listing " + nearbyGages.Count + " of " + allGages.Count() + " sites after " + loadTimer.ElapsedMilliseconds + " ms.");
                 return nearbyGages;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException e)
             {
                 // Cancellation and any other exception both return the no-location item, so the
                 // user sees that message whatever the cause.
+                LogCancellation(e, viewToken, step);
                 return new List<ClientWaterDataSearchModel>() { _noData };
             }
             catch (Exception e)
             {
-                LoggingService.LogException(e, "Failed to load water data");
+                LoggingService.LogException(e, "Failed to load water data while " + step);
                 return new List<ClientWaterDataSearchModel>() { _noData };
             }
             finally
@@ -187,6 +248,30 @@
             }
 
             return bob.ToString();
+        }
+
+        /// <summary>
+        /// Writes an outcome that throws nothing to the platform trace output. Keep the device's
+        /// coordinates out of these messages.
+        /// </summary>
+        private static void TraceOutcome(string message)
+        {
+            Trace.WriteLine(nameof(NearestWaterSelectionViewModel) + ": " + message);
+        }
+
+        /// <summary>
+        /// Tells a cancellation that follows the view being destroyed from any other, such as a
+        /// request timing out. Only the second kind goes to the logging service.
+        /// </summary>
+        private void LogCancellation(OperationCanceledException exception, CancellationToken viewToken, string step)
+        {
+            if (viewToken.IsCancellationRequested)
+            {
+                TraceOutcome("The view was destroyed while " + step + ".");
+                return;
+            }
+
+            LoggingService.LogException(exception, "Canceled, but not by the view, while " + step);
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
